When the server communicator's readiness changes, the schedule repository forgets every cached guaranteed-stop-loss schedule. Code that still holds one of those schedules is then left with an object that no longer changes: a later request for the same id produces a different object, and server change events reach only that one. A schedule someone is still holding should stay live across readiness changes, picking up both newly fetched data and change events. The next request after a readiness change must still go to the server, and schedules nobody holds any more should not be kept in memory.

The repository promises that a cached schedule is kept current in place: HandleGslScheduleChangedEvent finds the entry by id and calls UpdateFrom on it, so whoever received the object sees the new values without asking again. That promise ends abruptly in OnServerCommunicatorIsReadyChanged, which does nothing but clear _schedulesDictionary. The objects themselves may well live on in whatever code received them, but the repository has lost its only path to them. From then on they are frozen, and nothing tells the holder so.

Take schedule id 7, already fetched, with one object handed out. Readiness drops and returns, and the dictionary is empty after the first of those changes. If a change event for 7 arrives now, GetItemOrDefault yields null and the event is ignored, so the held object keeps its old values. If somebody requests 7 again, the success handler translates the response into a second object, caches that and completes the promise with it. Later events update the second object only, and two parts of the program can disagree about the same schedule.

Clearing the cache is still right, because changes may have been missed while the connection was not ready, and a cached answer could be out of date. So I do not want to keep entries in _schedulesDictionary, since that would let the next request be answered without asking the server. What I need is a separate record of objects that have left the cache but may still be in use. On a readiness change each cached schedule goes into _releasedSchedules before the clear, and the clear itself stays.

That record holds weak references. With ordinary references the repository would keep every schedule it ever released alive, together with anything attached to it, whereas today the clear drops the repository's own hold on them. A WeakReference keeps that property: if nobody holds the object, it can be collected, and the lookup then returns null as if it had never been released. What remains is a tiny entry per id until that id is fetched again, which I accept. Refetching all released ids as soon as the connection returns is another possibility, but it would send requests nobody asked for, so I leave fetching on demand.

When a response arrives, the success handler first looks for a released object with that id. If there is one, it takes the received values through UpdateFrom and goes back into the cache; otherwise the freshly translated object is cached as now. Either way the released entry is removed, so an id is not tracked in both places. In the example, the second request for 7 now completes with the first object, carrying the response's values, and later events reach it through the cache again.

The event handler falls back to the released record when the cache has no entry. For id 7 between the readiness change and the next request, the held object is therefore updated straight away. I deliberately do not put it back into the cache at that point: the next request should still go to the server, exactly as it does after a clear today. An event for an id that is in neither place is still ignored. A drop followed by a return is also safe, because the second change finds an empty cache and leaves the released entries as they are.

Two assumptions need checking. UpdateFrom has to copy everything a fetched schedule carries; it probably does, since change events already rely on it for the same kind of object. Also, an id should mean the same schedule on both sides of a readiness change, which is worth confirming if the communicator can move between servers. Callers may notice that a refetch can return the object they already hold, with its values changed, instead of a new one. The container creates this class by its type, and the constructor keeps its signature, so registration is unaffected.

Tests should pin down that a held schedule is the same instance after a readiness change and a refetch, with the new values, and that the refetch really sends a request. Another should raise a change event between the readiness change and the refetch and expect the held object to be updated while the following request still reaches the communicator. A third should cover two readiness changes in a row. Collection of unheld schedules is harder to test reliably, so I would leave that to review.

@@ -2,9 +2,11 @@
  * Caches guaranteed-stop-loss schedules fetched from the server by id and keeps the cached ones
  * current. GetScheduleById first returns an in-flight promise for the same id, then a cached
  * schedule. Otherwise it sends a request whose success stores the translated schedule and
- * completes the promise. Server change events update only schedules already in the cache, in
- * place, and any change in the communicator's readiness empties the cache. Dispose detaches both
- * handlers before the base class disposes.
+ * completes the promise. Any change in the communicator's readiness empties the cache, but the
+ * released schedules are remembered weakly: one that is still held elsewhere is updated in place
+ * and cached again when its id is next fetched. Server change events update cached and released
+ * schedules in place and ignore all others. Dispose detaches both handlers before the base class
+ * disposes.
  */
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
@@ -38,6 +40,11 @@
 		/// Entries are updated in place by HandleGslScheduleChangedEvent rather than replaced.
 		/// </summary>
 		[NotNull] private readonly Dictionary<long, GslSchedule> _schedulesDictionary = new Dictionary<long, GslSchedule>();
+		/// <summary>
+		/// Schedules dropped from the cache by a readiness change and not fetched again since. The
+		/// references are weak, so only schedules that are still held elsewhere stay alive.
+		/// </summary>
+		[NotNull] private readonly Dictionary<long, WeakReference<GslSchedule>> _releasedSchedules = new Dictionary<long, WeakReference<GslSchedule>>();
 
 		public GslScheduleRepository(IServerCommunicator serverCommunicator, IGslScheduleTranslator gslScheduleTranslator) : base(serverCommunicator)
 		{
@@ -73,7 +80,19 @@
 			_serverCommunicator.SendRequestAsPromise(request).OnSuccess(response =>
 			{
 				ProtoTraderGetGSLScheduleRes scheduleResponse = (ProtoTraderGetGSLScheduleRes)response.Response;
-				GslSchedule schedule = _gslScheduleTranslator.ToDomain(scheduleResponse.Schedule);
+				GslSchedule receivedSchedule = _gslScheduleTranslator.ToDomain(scheduleResponse.Schedule);
+				// A schedule that is still held from before a readiness change is brought up to
+				// date and reused, so its holders keep receiving changes.
+				GslSchedule schedule = GetReleasedScheduleOrNull(scheduleId);
+				if (schedule != null)
+				{
+					schedule.UpdateFrom(receivedSchedule);
+				}
+				else
+				{
+					schedule = receivedSchedule;
+				}
+				_releasedSchedules.Remove(scheduleId);
 				_schedulesDictionary[scheduleId] = schedule;
 				promise.RaiseCompleted(new GetScheduleResult(schedule));
 			}).OnFailure(response =>
@@ -93,16 +112,37 @@
 		private void OnServerCommunicatorIsReadyChanged()
 		{
 			// Readiness changes in either direction drop every cached schedule, so schedules are
-			// fetched anew afterwards; pending promises are left alone.
+			// fetched anew afterwards; pending promises are left alone. The dropped schedules are
+			// remembered as released, so those still in use can be kept current.
+			foreach (KeyValuePair<long, GslSchedule> cachedSchedule in _schedulesDictionary)
+			{
+				_releasedSchedules[cachedSchedule.Key] = new WeakReference<GslSchedule>(cachedSchedule.Value);
+			}
+
 			_schedulesDictionary.Clear();
+		}
+
+		[CanBeNull]
+		private GslSchedule GetReleasedScheduleOrNull(long scheduleId)
+		{
+			WeakReference<GslSchedule> reference = _releasedSchedules.GetItemOrDefault(scheduleId);
+			GslSchedule schedule;
+			if (reference != null && reference.TryGetTarget(out schedule))
+			{
+				return schedule;
+			}
+
+			return null;
 		}
 
 		private void HandleGslScheduleChangedEvent(ProtoGSLScheduleChangedEvent scheduleChangedEvent, string messageId)
 		{
 			long scheduleId = scheduleChangedEvent.Schedule.ScheduleId;
-			GslSchedule schedule = _schedulesDictionary.GetItemOrDefault(scheduleId);
-			// Events for schedules nobody has requested yet are ignored; those are fetched fresh
-			// on their first request.
+			// A released schedule is updated for its holders but not cached again, so the next
+			// request for it still goes to the server.
+			GslSchedule schedule = _schedulesDictionary.GetItemOrDefault(scheduleId) ?? GetReleasedScheduleOrNull(scheduleId);
+			// Events for schedules that are neither cached nor still held are ignored; those are
+			// fetched fresh on their next request.
 			if (schedule != null)
 			{
 				GslSchedule scheduleFromServer = _gslScheduleTranslator.ToDomain(scheduleChangedEvent.Schedule);
